When a user uploads a file whose name matches one already staged in the session, the upload control silently drops the new file. It is neither saved nor listed, yet the running count still grows. Two different documents that are both called report.pdf therefore cannot be attached together, and nothing tells the user that one is lost.

Add an opt-in setting, KeepSameNamedFiles, off by default. With it on, every uploaded file is kept: a clashing file gets a distinct numbered name that appears in the uploaded list, and each file is counted once. Hosts that leave it off see no change.

The loss happens in the loop of RadAsyncUpload1_FileUploaded. For each entry in UploadedFiles it raises count and then asks whether path plus the file's own name already exists on disk. If it does, the loop continues and the upload is dropped. The name is the only thing compared, so a different document that happens to share a name is treated exactly like a second copy of the same one.

Same names are ordinary for attachments: a report.pdf from one folder and a report.pdf from another are both legitimate. The user sees one entry in the list, while the count includes both files. The count and the staged files therefore disagree, and the missing document may only be noticed after the host has stored the attachments.

I want this to be a setting rather than new behaviour for everyone. Skipping has a use of its own, because a user who picks the same file twice probably does not want two documents, and existing hosts may lean on that. The control already takes its options as public properties with private getters or as plain public fields such as IsAutoSave, so a boolean KeepSameNamedFiles that starts as false fits beside them. A host turns it on in markup or in code, and the callers I know of, which set properties such as ShowFileNotes and IsAutoSave, keep compiling and keep getting what they get now.

Overwriting the staged file with the newer one is the other obvious answer, but it only changes which document is lost. A numbered name keeps both and follows a convention people know from file managers. It also needs no extra record of original names, since the staging folder itself says which names are taken. I start at 2, so the first file keeps its plain name and the next becomes report (2).pdf, and I go on counting until a free name turns up.

There is a trap in simply renaming inside the present loop. The handler walks the whole UploadedFiles collection every time it runs, and the upload control probably raises FileUploaded once per file, not once per batch. Today the name check hides this, because a second run finds everything already on disk. With renaming switched on, a second run would stage the entire batch again as numbered copies. So the control has to remember how far into the collection it has got during the request and pass over those entries on later runs. An instance field is enough, because a user control is created afresh for each request.

I prefer tracking the position to relying on the file carried by the event arguments. It gives the right result whether the event fires once for the batch or once per file, and the loop keeps its present shape. The position advances only after SaveAs returns, so a file whose save throws is not marked as handled and a later run can try it again. The check applies only when the setting is on. With it off, repeated runs count exactly as they do now.

Take an empty staging folder, an empty hidden count and a batch of two files, both called report.pdf. Under the present lines one run saves the first, skips the second, lists one name and arrives at a count of 2. If the handler runs again for the second file, both are skipped and the count reaches 4. With KeepSameNamedFiles on, the first run stages report.pdf and report (2).pdf, lists both and arrives at 2. A second run passes over both positions before the count is raised, so it stays at 2 and no third copy appears.

For a later batch, suppose report.pdf and report (2).pdf are already staged and another report.pdf arrives. The present lines drop it. The new ones find the plain name taken, then the number 2 taken, and settle on report (3).pdf. Only the last extension is split off, so archive.tar.gz becomes archive.tar (2).gz. The extension after the final dot survives, and a name without any extension simply gets the number at its end.

The list entry has to show the staged name, not the uploaded one, otherwise the user would see report.pdf twice with no way to tell them apart. Everything in the folder is later stored through DocumentDB, so the numbered name probably becomes the document's name too; how that call derives the name from the path still has to be checked. The comment on the count and the header description also need to mention the setting. Where the request URL contains '/Upload.aspx?' the handler is not attached, so the setting has no effect there.

Tests should pin both modes. With the setting off, a clashing name is skipped and still counted, including when the handler runs twice. With it on, two same-named files in one batch give two staged files and a count of 2 however many times the handler runs in that request. A clash with an earlier batch takes the next free number, and files with distinct names keep their names in either mode.

@@ -1,8 +1,10 @@
 /*
  * Wraps an asynchronous upload control that collects files in two steps. As each batch arrives,
  * RadAsyncUpload1_FileUploaded saves the files into a temp folder named after the session, keeps a
- * running count in hdnPostbackFiles and lists their names in litOldFiles. When the host calls
- * InsertAttachments, every file in that folder is stored through DocumentDB and then deleted. Each
+ * running count in hdnPostbackFiles and lists their names in litOldFiles. A file whose name is
+ * already staged is skipped, or staged under a numbered name when KeepSameNamedFiles is on. When
+ * the host calls InsertAttachments, every file in that folder is stored through DocumentDB and
+ * then deleted. Each
  * new id joins a '~'-separated list that is returned. When the request URL contains
  * '/Upload.aspx?', that handler is not attached, and the host reads the files through
  * FileCollection instead.
@@ -36,6 +38,15 @@
         public bool ShowFileNotes { private get; set; } = true;
         public bool IsAutoSave = false;
         /// <summary>
+        /// When true, an uploaded file whose name is already staged is kept under a numbered name,
+        /// such as 'report (2).pdf'. When false, it is skipped.
+        /// </summary>
+        public bool KeepSameNamedFiles { private get; set; } = false;
+        /// <summary>
+        /// Number of files of the current request already staged while KeepSameNamedFiles is on.
+        /// </summary>
+        private int handledUploads = 0;
+        /// <summary>
         /// IsChecked, FolderId and Level go unchanged to InsertFileAndDocument. FolderId changes
         /// only through the argument of InsertAttachments.
         /// </summary>
@@ -235,6 +246,32 @@
             OCHtmlControls.RegisterClientScript(Page, varList, key, path);
         }
 
+        /// <summary>
+        /// Returns the name under which an uploaded file is staged, or null when the name is taken
+        /// and KeepSameNamedFiles is off.
+        /// </summary>
+        private string GetStagedFileName(string fileName)
+        {
+            if (!File.Exists(path + "\\" + fileName))
+                return fileName;
+            if (!KeepSameNamedFiles)
+                return null;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string stagedName;
+            // The file already staged counts as the first, so numbering starts at 2.
+            int number = 2;
+            do
+            {
+                stagedName = String.Format("{0} ({1}){2}", baseName, number, extension);
+                ++number;
+            }
+            while (File.Exists(path + "\\" + stagedName));
+
+            return stagedName;
+        }
+
         private void RadAsyncUpload1_FileUploaded(object sender, FileUploadedEventArgs e)
         {
             try
@@ -246,26 +283,36 @@
 
                     // The count carries over from earlier batches. For example, a stored '2' and
                     // one new file give '3'. It grows for every file, including files skipped
-                    // because one of the same name is already staged.
+                    // because one of the same name is already staged. With KeepSameNamedFiles on,
+                    // no file is skipped for its name and each one is counted once.
                     int count = hdnPostbackFiles.Value == string.Empty ? 0 : Convert.ToInt32(hdnPostbackFiles.Value);
 
                     string sStyle = "<div class='f-medium'>Uploaded Files:</div><ul class='ruInputs'>";
                     string sStyle1 = "</ul>";
                     string sliText = string.Empty;
 
+                    int position = 0;
                     foreach (UploadedFile file in this.RadAsyncUpload1.UploadedFiles)
                     {
+                        ++position;
+                        // This handler can run more than once per request, each time over the whole
+                        // collection. Files staged by an earlier run must not be numbered again.
+                        if (KeepSameNamedFiles && position <= handledUploads)
+                            continue;
+
                         ++count;
-                        // When a same-named file is already staged, it is kept, and the new one is
-                        // neither saved nor listed.
-                        if (File.Exists(path + "\\" + file.FileName))
+                        string stagedName = GetStagedFileName(file.FileName);
+                        // Without KeepSameNamedFiles, a same-named file that is already staged is
+                        // kept, and the new one is neither saved nor listed.
+                        if (stagedName == null)
                         {
                             continue;
                         }
                         else
                         {
-                            file.SaveAs(path + "\\" + file.FileName);
-                            string sli = "<li class='ruFileLI ruUploadSuccess'>\r\n\t\t                                    <span class='ruFileWrap ruStyled'>\r\n\t\t\t                                    <span class='ruUploadProgress ruUploadSuccess'>" + file.FileName + "</span>\r\n\t\t                                    </span>\r\n\t                                    </li>";
+                            file.SaveAs(path + "\\" + stagedName);
+                            handledUploads = position;
+                            string sli = "<li class='ruFileLI ruUploadSuccess'>\r\n\t\t                                    <span class='ruFileWrap ruStyled'>\r\n\t\t\t                                    <span class='ruUploadProgress ruUploadSuccess'>" + stagedName + "</span>\r\n\t\t                                    </span>\r\n\t                                    </li>";
                             sliText = sliText + sli;
                         }
                     }
